The guild farm screen can only be built one way. Its setup fixes the field kind, the shortening item and the concrete type of nearly every helper. A derived screen can at best swap a helper once setup is over, and a harvest helper swapped in that way misses the frame selection that the other helpers share.

Let a derived screen choose the field kind, and supply its own frame, seed, text, harvest, plant, shorten, shortening item and player data helpers, while the base still does all the wiring. The existing screen, and subclasses that assign a helper after setup, must behave exactly as today.

Awake is both the place where this screen decides which managers it uses and the place where it connects them. It constructs StatusManager, FrameManager, SeedManager, TextManager, HarvestManager, PlantManager, ShortenManager, ShorteningItemManager and MyDataManager by concrete type, and in between it hands the shared status and selection objects around. Because the two jobs are interleaved, a derived screen that wants a different choice cannot make it without also taking over the connections.

The class clearly means to be derived from. Awake is virtual, and the text and harvest managers have protected setters whose comment suggests assigning a replacement after base.Awake. For the text manager that works, since nothing in Awake hands it anything after construction. For the harvest manager it is a trap: the setter only stores the value, while the shared selection was given to the instance the base built earlier. The replacement never gets select_frame_manager unless the subclass remembers to do it.

The field kind has a similar problem. The value ePartType.model_field is written twice, once into the status manager and once into the FrameManager constructor. A subclass could set status_manager.kind after base.Awake, but by then the frame manager exists and was built for model_field. The two halves of the screen would then describe different farms, which is what the comment beside the assignment says must not happen.

What I want is to separate the choice from the wiring. Awake keeps its order and all its assignments, but asks an overridable method for each manager instead of constructing it on the spot. Each method's default body holds the construction that Awake does today, with the same arguments. The kind becomes an overridable property, farm_kind, whose default is the same cast of model_field.

I considered more protected setters, following the text and harvest pattern. That extends the weakness: the base would still build a manager nobody wants, and every replacement would arrive after the wiring. Making the harvest setter pass on the selection is tempting too, but it could overwrite a selection that a subclass has deliberately put on its own manager. I leave the setter alone, and have its comment say that it does no wiring and where to go instead.

Serialized inspector fields are another route for the kind and the item. They would suit plain numbers but not a different manager class, and they would put a saved value into the prefab that could drift from the constants. An override in code keeps the default tied to the constants and covers both needs with one mechanism.

I deliberately do not open everything. The status manager, the frame selection and the selected shortening item are still created directly in Awake. They are the shared state that the other managers meet through, and the reason the wiring exists. A derived screen gets them through the wiring or the client's properties, and keeping their creation in the base leaves fewer ways to end up with two selections.

Awake reads farm_kind once into a local, writes it to the status manager and passes the same local to CreateFrameManager. I prefer the parameter to having the method read the property again, because an override that computes its value could otherwise return two different answers in one setup. Take a subclass that returns 7. Under the present code, setting only status_manager.kind after base.Awake gives it status kind 7 with a frame manager built for model_field, and it has to replace frame_manager as well to match them; with the change both receive 7. Without an override both receive model_field, as they do now.

The second example is a subclass with its own harvest manager. Today it calls base.Awake, assigns the replacement, and that object's select_frame_manager stays at whatever the object itself started with. If the subclass returns the object from CreateHarvestManager instead, it is already in m_harvest_manager when Awake reaches the line that assigns the selection, so it receives the same FrameSelectManager as the plant and shorten managers. WindowFactory reads harvest_manager and select_frame_manager from the client separately, so having both refer to one selection matters to the windows it sets up.

Order is the main thing to be careful about. Several constructors receive the client itself, and one of them may read a property of it while it is being built; that would have to be checked in those classes. I avoid the question by calling the creation methods exactly where the constructions stand now. Whatever was ready for each constructor before is ready for it afterwards, and the subclass that still assigns through a setter after base.Awake finds the same completed setup.

The same order limits what an override can rely on. When the harvest manager is created, select_frame_manager is still null, because the selection is built a few lines later. The creation methods also run inside base.Awake, so fields that a subclass fills in its own Awake after that call are not set yet. Both points are easy to trip over, so I put them in comments next to the methods. Returning null from the harvest, plant or shorten method makes Awake fail at the following assignment, and I think that is right: an early failure beats a half-wired screen.

The facility id is still taken from GuildRoomFarmController when one exists, whatever kind is chosen. A screen for another kind probably needs to consider whether that id is the right one, but it can already set it on the status manager after base.Awake. I do not want to guess a rule for it here.

Some comments have to move with the code. The one that ties the kind to model_field becomes a statement about farm_kind, and the one about the constant shortening item belongs with the method that now uses GUILD_ROOM_FARM_SHORTENING_ITEM. The setter comment should point to the creation methods as the better route for anything that needs wiring, and the file's opening comment should mention them, since that is where someone writing a derived screen would look first.

A test should add a derived component to a GameObject, override farm_kind, and check that the value given to CreateFrameManager equals status_manager.kind. A second should return a stub from CreateHarvestManager and check that its selection is the same instance as the client's select_frame_manager, with matching checks for the plant and shorten stubs, including their status manager. A third should use the plain component and confirm that the default types and kind are unchanged. One more should assign text_manager after base.Awake and see that the replacement is what the property returns.

@@ -5,6 +5,11 @@
  * FrameSelectManager are passed to several managers, so state changed through one is visible to
  * all of them. The connection counter is reset both when the screen is created and when it is
  * destroyed.
+ *
+ * A derived screen can override farm_kind to serve another kind of farm, and the Create...Manager
+ * methods to supply its own managers. Awake still does the wiring, so a supplied manager gets the
+ * same shared status and selection objects as the default one. The status manager and the two
+ * selection managers are that shared state and are always created here.
  */
 namespace GuildRoomField
 {
@@ -88,7 +93,8 @@
         {
             get { return m_text_manager; }
             // The protected setters here and on harvest_manager let a subclass substitute its own
-            // manager, for example after calling base.Awake in an override.
+            // manager after calling base.Awake in an override. To have the manager in place while
+            // Awake is still wiring, override the matching Create...Manager method instead.
             protected set { m_text_manager = value; }
         }
 
@@ -114,6 +120,8 @@
         public IHarvestManager harvest_manager
         {
             get { return this.m_harvest_manager; }
+            // Only stores the value: a manager assigned after Awake is not given the shared
+            // selection. One returned from CreateHarvestManager is.
             protected set { this.m_harvest_manager = value; }
         }
 
@@ -149,9 +157,10 @@
             ConnectCounter.GetInstance().ResetCount();
 
             m_status_manager = new StatusManager();
-            // Kind is model_field, the same value given to the FrameManager below, so status and
-            // frame data refer to the same farm kind.
-            m_status_manager.kind = (int)ePartType.model_field;
+            // farm_kind is read once and the same value is given to the frame manager below, so
+            // status and frame data refer to the same farm kind.
+            int kind = this.farm_kind;
+            m_status_manager.kind = kind;
             var controller = GuildRoomFarmController.instance;
             // Without a controller, facility_id keeps whatever default StatusManager gives it.
             if (controller != null)
@@ -159,31 +168,110 @@
                 m_status_manager.facility_id = controller.facility_id;
             }
 
-            m_frame_manager = new FrameManager((int)ePartType.model_field);
-            m_seed_manager = new SeedManager(m_status_manager, this);
-
-            m_text_manager = new TextManager(m_status_manager);
-            // HarvestManager receives the shared selection only after construction, so
+            m_frame_manager = this.CreateFrameManager(kind);
+            m_seed_manager = this.CreateSeedManager();
+
+            m_text_manager = this.CreateTextManager();
+            // The harvest manager receives the shared selection only after construction, so
             // FrameSelectManager must be created before that assignment.
-            m_harvest_manager = new HarvestManager(this, m_status_manager);
+            m_harvest_manager = this.CreateHarvestManager();
 
             m_select_shortening_item_manager = new SelectShorteningItemManager();
             m_select_frame_manager = new FrameSelectManager();
             m_harvest_manager.select_frame_manager = m_select_frame_manager;
-            m_plant_manager = new PlantManager(this);
+            m_plant_manager = this.CreatePlantManager();
             m_plant_manager.status_manager = m_status_manager;
             m_plant_manager.select_frame_manager = m_select_frame_manager;
-            m_shorten_manager = new ShortenManager(this);
+            m_shorten_manager = this.CreateShortenManager();
             m_shorten_manager.select_frame_manager = m_select_frame_manager;
-            // The shortening item manager is built for the constant guild farm shortening item,
-            // and the shorten manager gets it along with the shared status and selection objects.
-            m_shortening_item_manager = new ShorteningItemManager(GameConstants.GUILD_ROOM_FARM_SHORTENING_ITEM, this);
+            // The creation method decides which item the shortening item manager is built for. The
+            // shorten manager gets it along with the shared status and selection objects.
+            m_shortening_item_manager = this.CreateShorteningItemManager();
             m_shorten_manager.shortening_item_manager = m_shortening_item_manager;
             // status_manager returns m_status_manager, so this is the same instance as the other
             // managers use.
             m_shorten_manager.status_manager = this.status_manager;
             m_shorten_manager.select_shortening_item_manager = m_select_shortening_item_manager;
-            m_my_data_manager = new MyDataManager();
+            m_my_data_manager = this.CreateMyDataManager();
+        }
+
+        /// <summary>
+        /// 畑の種類
+        /// </summary>
+        protected virtual int farm_kind
+        {
+            get { return (int)ePartType.model_field; }
+        }
+
+        // The methods below are called from Awake, in the order they are written here, and must not
+        // return null. status_manager is ready for all of them, but fields that a subclass sets
+        // after calling base.Awake are not.
+
+        /// <summary>
+        /// 畑のフレーム状態の管理を作成する
+        /// </summary>
+        /// <param name="kind">畑の種類</param>
+        protected virtual IFrameManager CreateFrameManager(int kind)
+        {
+            return new FrameManager(kind);
+        }
+
+        /// <summary>
+        /// アイテムのデータの管理を作成する
+        /// </summary>
+        protected virtual ISeedManager CreateSeedManager()
+        {
+            return new SeedManager(m_status_manager, this);
+        }
+
+        /// <summary>
+        /// テキストの管理を作成する
+        /// </summary>
+        protected virtual ITextManager CreateTextManager()
+        {
+            return new TextManager(m_status_manager);
+        }
+
+        /// <summary>
+        /// 収穫物の情報の管理を作成する
+        /// </summary>
+        protected virtual IHarvestManager CreateHarvestManager()
+        {
+            // select_frame_manager is still null here. Awake assigns it to the returned manager.
+            return new HarvestManager(this, m_status_manager);
+        }
+
+        /// <summary>
+        /// 植える処理の管理を作成する
+        /// </summary>
+        protected virtual IPlantManager CreatePlantManager()
+        {
+            return new PlantManager(this);
+        }
+
+        /// <summary>
+        /// 短縮する処理の管理を作成する
+        /// </summary>
+        protected virtual IShortenManager CreateShortenManager()
+        {
+            return new ShortenManager(this);
+        }
+
+        /// <summary>
+        /// 短縮するアイテムの管理を作成する
+        /// </summary>
+        protected virtual IShorteningItemManager CreateShorteningItemManager()
+        {
+            // Built for the constant guild farm shortening item unless a subclass picks another.
+            return new ShorteningItemManager(GameConstants.GUILD_ROOM_FARM_SHORTENING_ITEM, this);
+        }
+
+        /// <summary>
+        /// 自分のデータの管理を作成する
+        /// </summary>
+        protected virtual IMyDataManager CreateMyDataManager()
+        {
+            return new MyDataManager();
         }
 
         /// <summary>
